Fieldbus variables are cached until the controller signals a reset, but a reset that arrives while another thread is reading or building them is handled badly. A connection collection can come back as null, a slave variable that exists can be missed, and a build overtaken by the reset can leave pre-reset variables cached until the next one. Make every access work from one complete, consistent set of variables, and make sure nothing built across a reset stays cached. Results without a concurrent reset must stay as they are, and a reset must not wait for a build.

The cache today is four separate fields: pcModbusSlaveVars, pcModbusMasterVars, driveModbusMasterVars and hilscherVars. populateVariables fills them, invalidateCache sets them to null one after another, and the constructor hooks invalidateCache to ControllerResettingPre. Each getter first calls populateVariables(false) and then reads a field. Nothing ties those steps together, so the code is only right if no reset ever lands between them.

That assumption is weak. The container is held in a readonly field by the controller's variable container and handed out through its Fieldbus property, so one instance serves everyone who works with that controller. The reset event is probably raised on whatever thread performs or observes the reset, and that need not be the thread reading a fieldbus variable. I still have to check how the event is raised, but the class should not depend on the answer.

The simplest failure is in the property getters. Say all four fields are filled and a caller asks for the Hilscher collection. populateVariables(false) sees three non-null collections and returns. If the reset fires now, invalidateCache clears everything, and the getter returns null. A caller has no reason to expect that, because a finished build always assigns a collection there.

The slave container fails more quietly. Its null is a legitimate state, meaning that no define resolved to a slave context, so the early-return test ignores it. invalidateCache also clears it first. A lookup that passes the test just after that first assignment, while the three collections are still set, finds pcModbusSlaveVars null and skips the slave search. For a name that exists only in the slave container, the answer is then that the variable does not exist, with no exception to hint at the cause. The getter goes on to the connection collections, and there a field cleared in mid-search would probably surface as a NullReferenceException.

The longest-lasting failure is at the end of a build. Suppose the fields are null, a thread starts building, and the reset arrives after the defines are processed but before the results are assigned. invalidateCache sets already-null fields to null, which achieves nothing. The build then assigns all four fields from what it read before the reset. Every later populateVariables(false) finds three non-null collections and returns early, so the old variables are served until another reset happens. The event has been consumed without effect.

There is a mixed case too. If the reset lands after driveModbusMasterVars and pcModbusMasterVars are assigned but before the slave and Hilscher fields are, the first two end up null and the last two filled. The next access rebuilds because of the nulls, but the access that ran the build returns null if it was asking for the drive Modbus master collection.

Apart from the overtaken build, these share one cause: the state is four references that change independently, while readers need them as a unit. So I want the result of a build to be one object. A small private class, VariableSet, holds the four references in readonly fields set by its constructor, and populateVariables returns the set it found or built. Each getter takes its answer from that returned object and never goes back to shared state. A reset can replace what later accesses see, but it cannot reach into a set that a reader already holds.

That settles torn reads but not the overtaken build, since a single reference can be stored too late just as four can. Checking that the reference is still null before storing does not help, because it is null both before and after such a reset. I therefore keep a resetCount that invalidateCache increments. The build notes the value when it decides to run, in resetsBeforeBuild, and stores its set only if the count is unchanged at the end. Taking the note and testing for an existing set happen under the same lock, so no reset can slip between them.

The obvious alternative is to hold one lock across the whole of populateVariables and invalidateCache. I don't want that. A build reads a file, opens a compiler handle and queries the controller for connection information, so the reset handler would have to wait for all of it. If a reset and those calls depend on each other inside the controller library, that wait could even become a deadlock. Here cacheLock covers only a comparison and an assignment or two, and no external call is made while it is held. The price is that two threads arriving at an empty cache may both build, which the present code allows as well.

An overtaken build still needs an answer for its own caller. I considered looping until a build finishes without a reset, but that would start fresh controller calls in the middle of a reset and has no natural bound. Returning the finished set without storing it is more modest: the caller asked before the reset and gets a complete set, probably describing the configuration of that moment, and the next access builds anew. Throwing would be a new kind of failure for callers who did nothing wrong.

With values, take the overtaken build again. Under the present lines the four fields are filled from old data and the following access returns early with them. Under the new lines resetsBeforeBuild is 0, the reset raises resetCount to 1, the comparison fails and builtVariables stays null. The following access notes 1, builds, finds 1 again and stores. For the torn read, a getter whose populateVariables(false) has returned now holds the set itself, so it gives the collection from that set where today it gives null.

The other paths keep their meaning. Without a reset, the first access builds and stores, and later ones return the same containers. A build that throws never reaches the assignment, so the next access tries again. The slave entry is still the container under key 0, or null when there are no slave containers. With force true, invalidateCache runs first, which also makes any build already in progress outdated, and the stored set is ignored even if another thread has put one there in the meantime. In the name lookup I give the locals the names the fields have today, so the search itself reads on unchanged.

One limit remains. As its name suggests, the event probably fires before the reset takes place, so an access that begins after the event but before the controller has finished could still read the old configuration and store it. Closing that gap would need a signal for the end of the reset, which is a separate question. The comments that describe the cache fields, the reset handler and the end of the build have to change, because they speak of several caches assigned together.

Tests should pin down the ordering rather than rely on chance. With a controller double whose reset event can be raised on demand, one test should raise it while connection information is being fetched, and check that the running access returns a complete set and that the next one builds again. Another should raise it after a finished build and check for exactly one rebuild. A third should keep a thread reading the properties while resets are raised, and check that no connection collection is ever null and that a known slave name is always found. Without resets, two accesses in a row should return the same instances.

@@ -32,13 +32,39 @@
         private const string ElementCountTerminator = ".count";
 
         /// <summary>
-        /// All four caches are assigned together at the end of populateVariables. The slave cache
-        /// can legitimately stay null when no define resolves to a slave context.
-        /// </summary>
-        private PCModbusSlaveConnectionVariableContainer pcModbusSlaveVars = null;
-        private INamedConstantCollection<PCModbusMasterConnectionVariableContainer, ModbusMasterConnectionInformation> pcModbusMasterVars = null;
-        private INamedConstantCollection<DriveModbusMasterConnectionVariableContainer, DriveModbusMasterConnectionInformation> driveModbusMasterVars = null;
-        private INamedConstantCollection<HilscherConnectionVariableContainer, HilscherConnectionInformation> hilscherVars = null;
+        /// The complete result of one build. The references never change after construction, so a
+        /// reader that holds a set is not affected by a reset. PCModbusSlave can legitimately be
+        /// null when no define resolves to a slave context; the collections are never null.
+        /// </summary>
+        private sealed class VariableSet
+        {
+            public readonly PCModbusSlaveConnectionVariableContainer PCModbusSlave;
+            public readonly INamedConstantCollection<PCModbusMasterConnectionVariableContainer, ModbusMasterConnectionInformation> PCModbusMaster;
+            public readonly INamedConstantCollection<DriveModbusMasterConnectionVariableContainer, DriveModbusMasterConnectionInformation> DriveModbusMaster;
+            public readonly INamedConstantCollection<HilscherConnectionVariableContainer, HilscherConnectionInformation> Hilscher;
+
+            public VariableSet(
+                PCModbusSlaveConnectionVariableContainer pcModbusSlave,
+                INamedConstantCollection<PCModbusMasterConnectionVariableContainer, ModbusMasterConnectionInformation> pcModbusMaster,
+                INamedConstantCollection<DriveModbusMasterConnectionVariableContainer, DriveModbusMasterConnectionInformation> driveModbusMaster,
+                INamedConstantCollection<HilscherConnectionVariableContainer, HilscherConnectionInformation> hilscher)
+            {
+                PCModbusSlave = pcModbusSlave;
+                PCModbusMaster = pcModbusMaster;
+                DriveModbusMaster = driveModbusMaster;
+                Hilscher = hilscher;
+            }
+        }
+
+        // Guards builtVariables and resetCount. It is never held during a build, so a reset does
+        // not have to wait for one.
+        private readonly object cacheLock = new object();
+
+        // The last stored build, or null when the next access has to build.
+        private VariableSet builtVariables = null;
+
+        // Counts invalidations, so that a build can tell whether one happened while it ran.
+        private int resetCount = 0;
 
         internal FieldbusVariableContainer(Controller c)
         {
@@ -48,7 +74,7 @@
             }
 
             controller = c;
-            // The reset handler only clears the caches; the expensive rebuild waits until the next
+            // The reset handler only marks the cache outdated; the expensive rebuild waits until the next
             // property or indexer access.
             controller.Information.ControllerResettingPre += (sender, e) => invalidateCache();
         }
@@ -62,7 +88,13 @@
         {
             get
             {
-                populateVariables(false);
+                // The whole search uses one set, so a controller reset in the meantime can neither
+                // hide a container nor take a collection away.
+                VariableSet variables = populateVariables(false);
+                var pcModbusSlaveVars = variables.PCModbusSlave;
+                var hilscherVars = variables.Hilscher;
+                var driveModbusMasterVars = variables.DriveModbusMaster;
+                var pcModbusMasterVars = variables.PCModbusMaster;
 
                 if (pcModbusSlaveVars != null)
                 {
@@ -114,8 +146,7 @@
         {
             get
             {
-                populateVariables(false);
-                return pcModbusSlaveVars;
+                return populateVariables(false).PCModbusSlave;
             }
         }
 
@@ -123,8 +154,7 @@
         {
             get
             {
-                populateVariables(false);
-                return pcModbusMasterVars;
+                return populateVariables(false).PCModbusMaster;
             }
         }
 
@@ -132,8 +162,7 @@
         {
             get
             {
-                populateVariables(false);
-                return driveModbusMasterVars;
+                return populateVariables(false).DriveModbusMaster;
             }
         }
 
@@ -141,36 +170,41 @@
         {
             get
             {
-                populateVariables(false);
-                return hilscherVars;
+                return populateVariables(false).Hilscher;
             }
         }
 
         private void invalidateCache()
         {
-            pcModbusSlaveVars = null;
-            pcModbusMasterVars = null;
-            driveModbusMasterVars = null;
-            hilscherVars = null;
-        }
-
-        /// <summary>
-        /// With force true, the caches are discarded and always rebuilt. With force false, the
-        /// method returns early once the three collections exist. The slave cache is left out of
-        /// that test because null is a valid built state for it.
-        /// </summary>
-        private void populateVariables(bool force)
+            lock (cacheLock)
+            {
+                builtVariables = null;
+                resetCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored set, or builds one. With force true, the stored set is discarded and
+        /// always rebuilt. Callers must read from the returned set and not from builtVariables,
+        /// which a reset can clear at any time.
+        /// </summary>
+        private VariableSet populateVariables(bool force)
         {
             if (force)
             {
                 invalidateCache();
             }
-            else if (hilscherVars != null
-                && driveModbusMasterVars != null
-                && pcModbusMasterVars != null)
-            {
-                //Vars already built
-                return;
+
+            int resetsBeforeBuild;
+            lock (cacheLock)
+            {
+                if (!force && builtVariables != null)
+                {
+                    //Vars already built
+                    return builtVariables;
+                }
+
+                resetsBeforeBuild = resetCount;
             }
 
             // Containers are keyed by connection key so that variables from several defines for
@@ -326,15 +360,26 @@
                 }
             }
 
-            // The cache fields are assigned only here, after every define has been processed. A
-            // build that throws leaves at least one connection collection null, so the next access
-            // tries again.
-            driveModbusMasterVars = new NamedConstantCollection<DriveModbusMasterConnectionVariableContainer, DriveModbusMasterConnectionInformation>(dictValues2Array(driveModbusMasterDict));
-            pcModbusMasterVars = new NamedConstantCollection<PCModbusMasterConnectionVariableContainer, ModbusMasterConnectionInformation>(dictValues2Array(pcModbusMasterDict));
             // Only the slave container filed under key 0 is kept; slave contexts not listed as
             // connection contexts always get that key.
-            pcModbusSlaveVars = pcModbusSlaveDict.Count > 0 ? pcModbusSlaveDict[0] : null;
-            hilscherVars = new NamedConstantCollection<HilscherConnectionVariableContainer, HilscherConnectionInformation>(dictValues2Array(hilscherDict));
+            VariableSet result = new VariableSet(
+                pcModbusSlaveDict.Count > 0 ? pcModbusSlaveDict[0] : null,
+                new NamedConstantCollection<PCModbusMasterConnectionVariableContainer, ModbusMasterConnectionInformation>(dictValues2Array(pcModbusMasterDict)),
+                new NamedConstantCollection<DriveModbusMasterConnectionVariableContainer, DriveModbusMasterConnectionInformation>(dictValues2Array(driveModbusMasterDict)),
+                new NamedConstantCollection<HilscherConnectionVariableContainer, HilscherConnectionInformation>(dictValues2Array(hilscherDict)));
+
+            // The set is stored only here, after every define has been processed, so a build that
+            // throws stores nothing and the next access tries again. A build overtaken by a reset
+            // still answers its own caller, but is not stored because it may predate the reset.
+            lock (cacheLock)
+            {
+                if (resetCount == resetsBeforeBuild)
+                {
+                    builtVariables = result;
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
